The navigation bar above each site lets the user go back and forward, but it has no way to load the current page again or to give up on a load that hangs. The marquee runs and the user can only watch it. Please add a third clickable label beside the arrows: it stops the load while one is running and reloads the current page otherwise. Its glyph should show which of the two a click will do. The owning form should be able to set a tooltip text for each state through ReloadLabel and StopLabel. The arrows and their tooltips stay as they are.

The bar at the top of the page carries three things today: the marquee, the back label and the forward label. Navigation start and completion run the marquee, and clicking the arrows moves through history. Nothing in the bar acts on the page that is showing now. If a load fails or the content is stale, the user has no label to try again with, and if a load drags on, the marquee keeps moving with nothing beside it to end it. The browser's own menu or keys probably offer a reload, but a bar with its own arrows is where people look first.

The state I need already passes through one place. StartProgress makes the marquee visible and sets Stopped to false, and StopProgress does the reverse. Those two methods mark the start and end of a load, so the new label can follow them without any further browser event. One label with two roles fits better than two labels, because stop and reload are never both useful at once and the bar is only 27 pixels high.

I keep the state in a field, loading, rather than reading it back from the marquee. Visible on a WinForms control also returns false when a parent is hidden, so a page that loads in the background would look idle. Stopped is no better: it is only given a value when a load starts or ends, so before the first load it says nothing reliable. A plain bool that starts false and is set in the two progress methods has neither problem.

For the click I call Stop or Reload on coreWebView2. I could instead send the user to Url, but that is the start address, and somebody three links deep who wants a fresh copy of the current page would lose their place. Calling ReloadIfRequired is wrong as well: the form already calls it for its own purpose, and its name says the reload is conditional, whereas a click on this label should always act on the current page.

The core does not exist until the first ReloadIfRequired call has finished initializing, and if that initialization fails it stays missing until a later call succeeds. A click in that time must not throw, so the handler returns when coreWebView2 is null. The label starts Silver and turns White once the core is there and a load has started, so the colour tells the user whether a click can do anything. I do not make such a click retry the initialization, since the next ReloadIfRequired call already does that.

The tooltip needs more care than the ones on the arrows. ForwardLabel and BackLabel hand their value straight to the ToolTip, which works because each arrow has one meaning. Here the text has to change with the glyph, so ReloadLabel and StopLabel store their values and then refresh the label. Setting StopLabel while the page is idle must not show the stop text, and setting it in the middle of a load should show it at once. Both follow if every path goes through the same UpdateReloadButton method, which picks the glyph, colour and text together.

Take a page whose load is running. Under the present lines StartProgress leaves progress.Visible true and Stopped false, and that is all; no label offers a way out. Under the new lines loading also becomes true, the third label reads "✕" and carries the StopLabel text, and a click calls Stop. The browser then probably reports the navigation as completed with an error, which leads to StopProgress, so loading goes back to false and the label reads "↻" again.

Now take the same page after the load has ended. Today StopProgress hides the marquee and sets Stopped to true, and again the bar offers nothing for the current page. With the change, loading is false, the label shows "↻" with the ReloadLabel text, and a click calls Reload. That starts a navigation, which brings the marquee and the "✕" back until it finishes. If the form sets neither text, the stored strings are null and the label simply has no tooltip, so the form's existing use of the page keeps working as it is.

The layout has to make room. The marquee starts at x 67 with a width of 935, so it ends at 1002. The forward label sits just before it, so a third label placed there without moving anything would lie under the marquee whenever it runs. I put the new label at x 69 with a width of 33 and start the marquee at 102 with a width of 900, which keeps the right end at 1002. The left, right and top anchors stay, so it still stretches with the bar. The label has a fixed size and centred text, because the two glyphs probably differ in width and an automatic size would make it jump at every load.

One limit is inherited. If a second navigation starts before the first has ended, the browser may report the first as finished after the second began. In that case the marquee stops early, and the new label goes back to reload along with it. A click then reloads instead of stopping, which is harmless. Following navigation ids would fix both, but it would also change when the marquee runs, and that is a separate matter, so I let the label agree with the marquee.

Two comments need attention. The one at the top speaks of the arrow labels and then of clicking the labels, which would wrongly cover the new one, so it has to tell them apart. The one on InitializeComponent counts two arrow labels acting as buttons, and that becomes three labels.

A test should pin the pairing of state, glyph and tooltip: idle gives reload, a started load gives stop, a completed one gives reload again, including a load that ends in failure. It should set both texts in each state and check that only the matching one shows. It should also click the label before the core exists and see that nothing is thrown, and check that a reload deep inside a site stays on that page rather than returning to Url. With the real control this probably needs an interactive run, since the browser core has to be present.

@@ -2,7 +2,8 @@
  * Hosts one site in a WebView2 control whose core is created only on the first ReloadIfRequired
  * call, using the environment passed to the constructor, and which navigates to the site URL once
  * that initialization succeeds. Navigation start and completion events run the marquee bar and
- * recolor the arrow labels, and clicking the labels moves through history. Downloads started in
+ * recolor the arrow labels, and clicking the arrows moves through history. A third label stops
+ * the load while one is running and reloads the current page otherwise. Downloads started in
  * the page are kept in a list while they run, and their start, progress and completion are passed
  * on through the two public events. If initialization fails, initialized stays false, so the next
  * ReloadIfRequired call starts it again.
@@ -40,6 +41,22 @@
         public string BackLabel { set => tooltip.SetToolTip(backButton, value); }
 
         /// <summary>
+        /// Tooltip texts for the label that reloads or stops. Each belongs to one of its two
+        /// states, so the text shown changes together with the glyph.
+        /// </summary>
+        public string ReloadLabel { set { reloadText = value; UpdateReloadButton(); } }
+        public string StopLabel { set { stopText = value; UpdateReloadButton(); } }
+
+        private string reloadText;
+        private string stopText;
+
+        /// <summary>
+        /// True from the start of a navigation to its completion. The progress bar cannot be asked
+        /// instead, because its Visible is also false while the whole page is hidden.
+        /// </summary>
+        private bool loading = false;
+
+        /// <summary>
         /// Holds the start URL, including any timestamp parameter added by the constructor; both
         /// the first navigation and later reloads use it.
         /// </summary>
@@ -60,6 +77,7 @@
         private Panel navigationPanel;
         private Label backButton;
         private Label forwardButton;
+        private Label reloadButton;
         private MarqueeProgressBarControl progress;
         private Panel webViewPanel;
 
@@ -208,12 +226,47 @@
         {
             progress.Visible = true;
             progress.Properties.Stopped = false;
+            loading = true;
+            UpdateReloadButton();
         }
 
         private void StopProgress()
         {
             progress.Visible = false;
             progress.Properties.Stopped = true;
+            loading = false;
+            UpdateReloadButton();
+        }
+
+        /// <summary>
+        /// Sets glyph, color and tooltip together, so they always describe what a click will do.
+        /// </summary>
+        private void UpdateReloadButton()
+        {
+            reloadButton.Text = loading ? "✕" : "↻";
+            // Silver marks a label that cannot be used because there is no browser core yet.
+            reloadButton.ForeColor = coreWebView2 != null ? Color.White : Color.Silver;
+            tooltip.SetToolTip(reloadButton, loading ? stopText : reloadText);
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            // The label is clickable before the core exists, and also when its initialization
+            // has failed.
+            if (coreWebView2 == null)
+            {
+                return;
+            }
+
+            if (loading)
+            {
+                coreWebView2.Stop();
+            }
+            else
+            {
+                // Reloads the page being shown, which need not be the start URL.
+                coreWebView2.Reload();
+            }
         }
 
         private void BackButton_Click(object sender, EventArgs e)
@@ -245,7 +298,7 @@
         }
 
         /// <summary>
-        /// The top bar is 27 pixels high, and its two arrow labels act as buttons. The fill panel
+        /// The top bar is 27 pixels high, and its three labels act as buttons. The fill panel
         /// is added before the top-docked bar, so the bar takes its strip first and the browser
         /// fills the rest.
         /// </summary>
@@ -256,6 +309,7 @@
             progress = new MarqueeProgressBarControl();
             backButton = new Label();
             forwardButton = new Label();
+            reloadButton = new Label();
             webViewPanel = new Panel();
             ((System.ComponentModel.ISupportInitialize)webView2).BeginInit();
             navigationPanel.SuspendLayout();
@@ -278,6 +332,7 @@
             navigationPanel.Controls.Add(progress);
             navigationPanel.Controls.Add(backButton);
             navigationPanel.Controls.Add(forwardButton);
+            navigationPanel.Controls.Add(reloadButton);
             navigationPanel.Dock = DockStyle.Top;
             navigationPanel.Location = new Point(0, 0);
             navigationPanel.Margin = new Padding(0);
@@ -288,13 +343,13 @@
             // progress
             progress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             progress.EditValue = "";
-            progress.Location = new Point(67, 10);
+            progress.Location = new Point(102, 10);
             progress.Name = "progress";
             progress.Properties.Appearance.BackColor = Color.White;
             progress.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             progress.Properties.EndColor = Color.FromArgb(192, 42, 38);
             progress.Properties.StartColor = Color.FromArgb(192, 42, 38);
-            progress.Size = new Size(935, 8);
+            progress.Size = new Size(900, 8);
             progress.TabIndex = 23;
 
             // backButton
@@ -321,6 +376,20 @@
             forwardButton.Text = "→";
             forwardButton.Click += ForwardButton_Click;
 
+            // reloadButton
+            // Fixed size, so that swapping the glyph does not resize the label.
+            reloadButton.AutoSize = false;
+            reloadButton.Cursor = Cursors.Hand;
+            reloadButton.Font = new Font("Segoe UI Symbol", 18F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            reloadButton.ForeColor = Color.Silver;
+            reloadButton.Location = new Point(69, -5);
+            reloadButton.Name = "reloadButton";
+            reloadButton.Size = new Size(33, 32);
+            reloadButton.TabIndex = 2;
+            reloadButton.Text = "↻";
+            reloadButton.TextAlign = ContentAlignment.MiddleCenter;
+            reloadButton.Click += ReloadButton_Click;
+
             // webViewPanel
             webViewPanel.Controls.Add(webView2);
             webViewPanel.Dock = DockStyle.Fill;
